Restoring from a zip archive file gives no sense of movement for most files. While a file is being copied, progress is announced only each time another full 1 GiB has been written, so an 800 MiB file looks stalled from the moment it starts. Progress should arrive regularly for mid-sized files too, at intervals in proportion to the size of the file being restored. Small files, below 16 MiB, should not cause extra announcements, and very large ones should be announced no less often than today. The byte totals must still add up.

OnBytesCopiedCurrentFile receives the size of each copied chunk, adds it to bytesCopiedCurrentFile, and compares two whole-number quotients: the bytes already reported divided by numberBytesToReport, and the bytes copied so far divided by the same constant. Only when the second quotient is larger does it call OnRestoringOngoing with the difference. The constant is 1 GiB, so the first announcement for any file needs a running total of at least 1073741824 bytes. A file smaller than that never satisfies the condition while it is being copied, however long the copy takes on a slow disk.

The size needed to do better is already at hand. HandleStartFile is given the size of the file, resets both counters, and passes the size on to the base class without using it for progress. That makes it the natural point to choose an interval for the file that is about to be copied. I divide the size by 20, so that a file is announced about every five percent, and keep the result between 16 MiB and the present 1 GiB. The callback then divides by this per-file value instead of the constant.

The simplest alternative is to lower the constant, say to 16 MiB, but that suits only one range of sizes. A 100 GiB file would go from 100 possible boundaries to 6400, and each crossing calls OnRestoringOngoing, which probably updates something a user looks at. A timer would even out the rate, but it would make the sequence of announcements depend on the speed of the machine, and so be hard to test. Scaling by size keeps the existing boundary logic and stays deterministic.

Take an 800 MiB file delivered in 8 MiB chunks. Under the present lines both quotients stay at 0 through all one hundred chunks, so nothing is announced during the copy. With the new interval, 800 MiB divided by 20 is 40 MiB, which lies between the limits. The fifth chunk brings the total to 40 MiB, the quotients become 0 and 1, and 40 MiB is announced; this repeats at every further 40 MiB, twenty times in all. A 40 GiB file would get 2 GiB from the division, but the upper limit brings it back to 1 GiB, so it is announced exactly where it is today.

The lower limit matters at the other end. A 5 MiB file would otherwise get an interval of 256 KiB, and an archive full of such files would produce a flood of tiny announcements. With 16 MiB as the floor, it crosses no boundary during the copy, just as now. The floor also covers an empty file: its size divided by 20 is 0, and using that directly would make the callback divide by zero. I also initialise the field to the maximum, so a chunk that arrived before any file had started would still be measured against 1 GiB.

The totals do not depend on the interval, because each announcement is the difference between bytes copied and bytes already reported. Even if the size handed to HandleStartFile did not match the number of bytes actually copied, only the spacing would be off, not the sum. Whatever is left over is presumably announced when the file ends, and for many files that remainder will now be zero, since the last chunk often lands on the twentieth boundary. An exact multiple of 1 GiB already leads to that today, so I expect it to be harmless, but it still has to be checked.

One consequence is worth stating. If a mid-sized file fails halfway, part of its bytes will already have been announced, which today happens only to files that have passed 1 GiB. I accept that, since it is the same behaviour reached at a smaller size. The signatures of HandleStartFile and the callback stay as they are, and the factory that constructs ZipFileRestorer with its three arguments needs no change. The comments that speak of fixed 1 GiB steps become false, so I correct them along with the code.

A test should pin the interval at its limits: 16 MiB for sizes of 0 and 320 MiB, 40 MiB for 800 MiB, and 1 GiB for 20 GiB and anything larger. It should also feed chunks of uneven size and check that the announced amounts never exceed the bytes copied. Finally, it should restore a large file followed by a small one, to show that the interval is chosen afresh for each file and not carried over from the one before.

@@ -5,7 +5,8 @@
  * demand. RsyncRestorer sets fixed rsync options in its constructor and per-run options in
  * DoRestore. It then prepares decryption keys in a temporary directory, runs one rsync synchronise
  * or copy per task, and reports restored files through rsync log events. ZipFileRestorer looks for
- * an auxiliary zip beside the archive and reports copy progress in 1 GiB steps.
+ * an auxiliary zip beside the archive and reports copy progress in steps that follow the size of
+ * each file, from 16 MiB up to 1 GiB.
  */
 using System;
 using System.Runtime.Serialization;
@@ -797,9 +798,21 @@
 		ulong					fileSizeReported;
 		ulong					bytesCopiedCurrentFile;
 		/// <summary>
-		/// 1 GiB, which is 1073741824 bytes.
-		/// </summary>
-		const ulong				numberBytesToReport			= 1024 * 1024 * 1024;
+		/// The smallest progress step, 16 MiB, so that small files cause no extra progress calls.
+		/// </summary>
+		const ulong				minimumBytesToReport		= 16 * 1024 * 1024;
+		/// <summary>
+		/// The largest progress step, 1 GiB, which is 1073741824 bytes.
+		/// </summary>
+		const ulong				maximumBytesToReport		= 1024 * 1024 * 1024;
+		/// <summary>
+		/// Number of steps a file is divided into, before the two limits above are applied.
+		/// </summary>
+		const ulong				progressStepsPerFile		= 20;
+		/// <summary>
+		/// The progress step of the current file, chosen in HandleStartFile; never zero.
+		/// </summary>
+		ulong					bytesToReport				= maximumBytesToReport;
 
 		public ZipFileRestorer(
 			RestoreSelections selections,
@@ -856,23 +869,33 @@
 		}
 
 		/// <summary>
-		/// Reports progress only when the running total crosses a 1 GiB boundary. For example, 600
-		/// MiB followed by another 600 MiB gives 0 and then 1 whole GiB; the second call reports
-		/// 1200 MiB and sets fileSizeReported to 1200 MiB.
+		/// Reports progress only when the running total crosses a multiple of bytesToReport. For
+		/// example, with a step of 40 MiB, 30 MiB followed by another 30 MiB gives 0 and then 1
+		/// whole step; the second call reports 60 MiB and sets fileSizeReported to 60 MiB.
 		/// </summary>
 		void OnBytesCopiedCurrentFile(
 			ulong	size
 		) {
-			var	currentState	= fileSizeReported / numberBytesToReport;
+			var	currentState	= fileSizeReported / bytesToReport;
 
 			bytesCopiedCurrentFile			+= size;
 
-			var	shouldReport	= bytesCopiedCurrentFile / numberBytesToReport;
+			var	shouldReport	= bytesCopiedCurrentFile / bytesToReport;
 
 			if (shouldReport > currentState) {
 				OnRestoringOngoing(bytesCopiedCurrentFile - fileSizeReported);
 				fileSizeReported				=bytesCopiedCurrentFile;
 			}
+		}
+
+		/// <summary>
+		/// Returns the progress step for a file of the given size. For example, 800 MiB gives 40
+		/// MiB, while an empty file gives 16 MiB and a 40 GiB file gives 1 GiB.
+		/// </summary>
+		static ulong bytesToReportForSize(ulong size) {
+			var	step			= size / progressStepsPerFile;
+
+			return(Math.Min(maximumBytesToReport, Math.Max(minimumBytesToReport, step)));
 		}
 
 		protected override void HandleStartFile(
@@ -881,6 +904,7 @@
 		) {
 			fileSizeReported			= 0;
 			bytesCopiedCurrentFile		= 0;
+			bytesToReport				= bytesToReportForSize(size);
 
 			base.HandleStartFile(path, size);
 		}
